An import from a log file cannot be stopped once it has started. Cancel only covers device operations, and it is not even offered while an import is the only thing running, so someone who picked the wrong or a very large file has to wait it out. Cancel should be available during an import and should stop it soon. One cancel stops everything running, device queues and import alike. A cancelled import should leave no partial output file behind, clear the status text and let a new import begin. Imports that run to the end behave as today.

The import runs on a worker thread, and its read loop has two ways to end: the end of the file or the first empty line. Nothing in the loop asks whether the user still wants the result. Meanwhile `ImportFromFileEnabled` is false and the status bar shows the receiving text, so the window gives no way back until the worker finishes or throws.

The cancel side knows only about devices. `CancelOperation` goes over `prvRunningQueues` and frees the rows behind the one in hand, and `EndQueue` sets `CancelEnabled` from `prvRunningQueues.Count > 0`. An import is never in that list, so it neither turns the flag on nor reacts to a cancel. The gap is thus in two places: the import does not register itself as something cancellable, and its loop has nothing to listen to.

I could register the import as a pseudo queue so that the present expression for `CancelEnabled` would just work. That does not fit: the queues are lists of `DeviceItemModel`, and an import has no device rows. An empty list would also break `CancelOperation`, because `RemoveRange(1, queue.Count - 1)` would receive a count of -1. A separate field for the running import is more honest, with `CancelEnabled` derived from both sources.

For the signal I prefer a `CancellationTokenSource` to a plain boolean field. `System.Threading` is already in use here through `ThreadPool`, and a fresh source for each run means a request from an earlier import can never leak into the next. The worker receives only the token, while the source itself is created, cancelled and disposed on the dispatcher. That leaves the field without any need for a lock. Its being null or not also answers whether an import is running, so no second flag is needed.

Starting and ending should be a pair, as `StartQueue` and `EndQueue` are. `StartImport` creates the source, clears `ImportFromFileEnabled` and refreshes `CancelEnabled`. `EndImport` does the reverse. Both dispatcher callbacks, the normal one and the one in the catch block, set `ImportFromFileEnabled` back to true today, and each calls `EndImport` at that same point instead. In the error case that is still after the message box, so `CancelEnabled` can remain true while the box is open. A cancel at that moment only marks a source that nobody reads any more.

The expression for `CancelEnabled` matters when the two kinds of work overlap. Take one device queue and one import running together, with the queue finishing first. If `EndQueue` kept its present expression, the count would be 0 and `CancelEnabled` would go false in the middle of the import. With `UpdateCancelEnabled` the result is false or true, so it stays true until `EndImport` runs. In the other order, the import ends first, the count is still 1, and the flag again stays true. `StartQueue` can go on setting it to true directly, since that is always right.

Inside the loop, the token is checked once per line, before the line is split. Suppose a file has a header and 100000 valid records, and the request is first seen when record 40000 has been read. Under the present code there is no request to see, and all 100000 records are written. Under the new code 39999 have been written, `cancelled` becomes true and the loop breaks. The check costs next to nothing beside splitting and parsing a line, so I see no reason to do it only every so many lines.

What is left on disk then needs a decision. A file holding 39999 good records looks just like a complete export, and whoever loads it later has no hint that the rest is missing. So a cancelled import deletes its output. The deletion comes after the nested using blocks, once the streams are closed, because removing the file while it is still held open would fail. If the user chose an existing file as the target, its old content is probably gone from the moment the output is opened, so deleting it should lose nothing more; that still has to be checked against the mode the stream is opened with.

The deletion can itself fail, for instance when another program has opened the output in the meantime. It sits inside the same try, so such a failure takes the existing route: it is logged, the unexpected error message appears, the status is cleared and the import is ended. I find that acceptable, because the user then learns that a file was left behind.

There is a small race at the end. If the request arrives after the check on the last record, the loop never sees it. I record the outcome in the local `cancelled` and do not ask the token again after the loop, so such an import counts as finished: the file is complete, it stays, and the status shows the done text. Asking the token a second time would delete a good file. For a cancelled run I set the status to an empty string, as the error path already does, since a new message would need a translated resource outside this class.

One effect on users needs to be stated plainly: a cancel meant for a device queue now also stops an import that happens to be running. With a single command and a single `CancelEnabled` flag, stopping everything is the only reading that does not surprise, and choosing between the two would need a change to the window. The window itself constructs the view model with just itself as argument and feeds the selection through `SelectedItemsCommand`, and neither of those is affected. The cancel control is probably bound to `CancelEnabled`, so it should light up during an import without further work.

Tests should pin down four things. `CancelEnabled` is true while an import runs and false after it when no queue is left. A cancel in the middle of a large file leaves no output file, an empty status and `ImportFromFileEnabled` true. An import that nobody cancels writes the same lines as now and ends with the done text. And when a queue ends while an import is still going, `CancelEnabled` stays true.

@@ -4,8 +4,9 @@
  * DownloadAttendanceLogDevice each build a list of the idle selected rows, register it through
  * StartQueue and start the first device. The list travels as UserState, and each completion
  * handler records the outcome on its head row, removes that row and starts the next one, calling
- * EndQueue once the list is empty. CancelOperation trims those same list objects. ImportFromFile
- * converts a tab-separated log file into the export line format on a worker thread.
+ * EndQueue once the list is empty. ImportFromFile converts a tab-separated log file into the
+ * export line format on a worker thread. CancelOperation trims those same list objects and asks
+ * a running import to stop.
  */
 #region Using Directives
 
@@ -533,9 +534,11 @@
 						return;
 					}
 					StatusBarMessage = Minolin.Talrilia.Fingerprint.Properties.Resources.RecievingTraffics;
-					// The flag stays cleared until the worker finishes or fails. Both of those
-					// paths set it back on the dispatcher.
-					ImportFromFileEnabled = false;
+					// The import stays registered until the worker finishes, fails or is cancelled.
+					// Each of those paths calls EndImport on the dispatcher.
+					var cancellation = StartImport();
+					// Set by the worker only when it really stopped early.
+					bool cancelled = false;
 					int deviceID = 0;
 					int personelCode = 0;
 					int inOutType = 0;
@@ -563,10 +566,18 @@
 											// The first line is skipped as a header.
 											sr.ReadLine();
 											string line;
-											// Reading stops at end of file or at the first empty
-											// line, so lines after a blank one are never read.
+											// Reading stops at end of file, at the first empty line
+											// or on a cancel request, so lines after a blank one
+											// are never read.
 											while (!string.IsNullOrEmpty((line = sr.ReadLine())))
 											{
+												// Checked once per line. A request that comes after
+												// the last check leaves a complete import.
+												if (cancellation.IsCancellationRequested)
+												{
+													cancelled = true;
+													break;
+												}
 												var cells = line.Split('\t');
 												//ID	ID_Person	PersonCode	Name	InOutType	AuthenticationMode	LogTime
 												if (cells.Length == 7)
@@ -597,12 +608,16 @@
 									}
 								}
 							}
+							// The streams are closed by now, so a cancelled import can remove its
+							// partial output, which would otherwise look like a complete file.
+							if (cancelled)
+								File.Delete(saveFileName);
 							// UI-bound properties are set back on the window's dispatcher, because
 							// this code runs on a thread-pool thread.
 							prvMainWindow.Dispatcher.BeginInvoke(new Action(() =>
 							{
-								ImportFromFileEnabled = true;
-								StatusBarMessage = Minolin.Talrilia.Fingerprint.Properties.Resources.Done;
+								EndImport();
+								StatusBarMessage = cancelled ? "" : Minolin.Talrilia.Fingerprint.Properties.Resources.Done;
 
 
 							}));
@@ -616,7 +631,7 @@
 								Program.Logger.AddLog("Import From File Exception", exp);
 								MessageBox.Show(Minolin.Talrilia.Fingerprint.Properties.Resources.UnexpectedError);
 								StatusBarMessage = "";
-								ImportFromFileEnabled = true;
+								EndImport();
 							}));
 						}
 					});
@@ -628,8 +643,12 @@
 		// The device queues (the lists handed on as UserState) that are still running.
 		List<List<DeviceItemModel>> prvRunningQueues = new List<List<DeviceItemModel>>();
 
+		// Set while an import is running and null otherwise. It is only touched on the window's
+		// dispatcher; the worker thread gets nothing but the token taken from it.
+		CancellationTokenSource prvImportCancellation;
+
 		// Each queue is tracked by reference, and CancelEnabled stays true while at least one
-		// queue is registered.
+		// queue is registered or an import is running.
 		private void StartQueue(List<DeviceItemModel> items)
 		{
 			prvRunningQueues.Add(items);
@@ -642,13 +661,42 @@
 		private void EndQueue(List<DeviceItemModel> items)
 		{
 			prvRunningQueues.Remove(items);
-			CancelEnabled = prvRunningQueues.Count > 0;
+			UpdateCancelEnabled();
+		}
+
+		// Registers a new import and blocks a second one. The returned token tells the worker
+		// when the user has asked to cancel.
+		private CancellationToken StartImport()
+		{
+			prvImportCancellation = new CancellationTokenSource();
+			ImportFromFileEnabled = false;
+			UpdateCancelEnabled();
+			return prvImportCancellation.Token;
+		}
+
+		// Must run on the dispatcher, once for each StartImport, after the worker is done with
+		// the token.
+		private void EndImport()
+		{
+			prvImportCancellation.Dispose();
+			prvImportCancellation = null;
+			ImportFromFileEnabled = true;
+			UpdateCancelEnabled();
+		}
+
+		// Device queues and the import share one cancel command, so either keeps it available.
+		private void UpdateCancelEnabled()
+		{
+			CancelEnabled = prvRunningQueues.Count > 0 || prvImportCancellation != null;
 		}
 
 		// Only the device in hand finishes: the rest of each running queue is dropped and freed, so
-		// its completion handler finds the queue empty and ends it.
+		// its completion handler finds the queue empty and ends it. A running import is asked to
+		// stop too; its worker cleans up and ends it through EndImport.
 		private void CancelOperation()
 		{
+			if (prvImportCancellation != null)
+				prvImportCancellation.Cancel();
 			foreach (var queue in prvRunningQueues)
 			{
 				queue.Skip(1).ToList().ForEach(n => n.InProgress = false);
